InputTerminalConfigurationLayoutFactory builds every grid with the same four column widths: 45 pixels for the type image, 0.4 star, a 10 pixel gap and 0.5 star. An editor whose rows need a smaller image, a wider gap or a different split has to copy the factory. Let whoever creates the factory choose the width of each of the four columns for that instance, in pixels, as a star share or as automatic sizing. A factory created without choosing any widths must lay out its rows exactly as it does today, and the number and order of the columns must not change.

CreateVisual adds four ColumnDefinition objects to a new Grid, and every width is fixed in the source. The first comes from the private constant TypeImageWidth, which is 45, and the other three are literals: 0.4 star, 10 pixels and 0.5 star. Nothing on the factory lets its creator influence these numbers. A pane with a narrower type image, or one where the name needs more room, can only get a different layout by duplicating the class.

The need is real because this is a public, reusable factory that callers configure where they create it. ForLoopEditor creates it with an object initializer that sets ChildrenShouldHaveLabels to false. Settable properties are therefore the natural extension, since a caller can add a width to the same initializer. Constructor parameters would also work, but four positional widths are hard to read at the call site, and a caller who wants to change one would have to deal with the others as well.

I choose GridLength as the type of the properties rather than double. With double I would have to decide for each column whether the number means pixels or stars, and automatic sizing would be impossible. GridLength already expresses all three, and its constructor rejects NaN and infinite values, so such a number fails where the caller writes it and not later inside CreateVisual. It also needs no new using directive, because the file already constructs GridLength values.

Exposing ColumnDefinition objects instead would be a mistake. A ColumnDefinition belongs to one Grid, while a factory may well be asked for more than one visual. GridLength is a value type, so CreateVisual can keep constructing fresh ColumnDefinition objects on every call and only copy the configured widths into them. Two visuals from one factory then share no layout objects.

The defaults go into the constructor, next to the existing assignment of CreateLabel. An object initializer runs after the constructor body, so a width set by the caller replaces the default, and any width left out keeps it. The constant TypeImageWidth then has no purpose of its own, because 45 becomes one of four defaults that are best read together. The comment about the 4:5 split describes those defaults, so it moves with them.

With the present code, a grid 505 pixels wide loses 55 pixels to the image and the gap, and the remaining 450 are split into 200 and 250. With the new code, a factory that sets no widths gives the same 200 and 250. If a caller sets the image column to 0 pixels, only the 10 pixel gap is fixed, so 495 pixels remain and the star columns become 220 and 275. If a caller instead gives both star columns a share of 1 and keeps the other defaults, each receives 225 of the 450 pixels. Today neither of those layouts can be requested at all.

The gap column must exist even when its width is 0. The code that places the children probably depends on column positions, so leaving out an empty gap would move the last column and could put a child in the wrong cell. I therefore always add four definitions in the same order and let only their widths vary. Another case is a property changed after a visual has been created. That grid keeps its old widths, because CreateVisual reads the properties once, and the documentation on the properties should say so.

The layout comment in CreateVisual also needs correcting. It says that the bound shell gets up to 40% of the width and the name takes the extra space, but 0.4 and 0.5 star give the two columns four and five ninths of the remaining width, and both grow with the pane. Since the widths become configurable, the comment should describe this as the default. The remark about a fixed 10 pixel gap would become false as well, so it goes. I keep the words shell and name from that comment for the property names, but the base class still has to be checked for members with the same names.

A test should create a default factory and check that the four widths are 45 pixels, 0.4 star, 10 pixels and 0.5 star, in that order. A second test should set a single width in an initializer and check that only that column changes. A third should set the gap to 0 and confirm that the grid still has four columns. CreateVisual is protected, so these tests probably need a small derived class that exposes it.

@@ -10,21 +10,48 @@
 {
     /// <summary>
     /// The InputTerminalConfigurationLayoutFactory is used to position the input terminal name and type in the terminal configuration pane.
+    /// The width of each column can be set per factory; widths that are not set keep their defaults.
     /// </summary>
     public class InputTerminalConfigurationLayoutFactory : VisualLayoutFactory
     {
         /// <summary>
-        /// Fixed pixel width of the first column, which holds the type image.
-        /// </summary>
-        private const double TypeImageWidth = 45d;
-
-        /// <summary>
-        /// Creates an instance of <see cref="VisualLayoutFactory"/>
+        /// Creates an instance of <see cref="VisualLayoutFactory"/> with the default column widths.
         /// </summary>
         public InputTerminalConfigurationLayoutFactory()
         {
             CreateLabel = false;
+            // With 0.4 and 0.5 star, the remaining width after 55 fixed pixels splits 4:5; at 505
+            // pixels wide that is 200 and 250.
+            TypeImageColumnWidth = new GridLength(45, GridUnitType.Pixel);
+            ShellColumnWidth = new GridLength(0.4, GridUnitType.Star);
+            GapColumnWidth = new GridLength(10, GridUnitType.Pixel);
+            NameColumnWidth = new GridLength(0.5, GridUnitType.Star);
         }
+
+        /// <summary>
+        /// Gets or sets the width of the first column, which holds the type image. The default is 45 pixels.
+        /// Changing a column width only affects visuals created afterwards.
+        /// </summary>
+        public GridLength TypeImageColumnWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the second column, which holds the bound shell. The default is 0.4 star.
+        /// Changing a column width only affects visuals created afterwards.
+        /// </summary>
+        public GridLength ShellColumnWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the empty third column. The default is 10 pixels.
+        /// The column is always created, even when its width is 0, so the fourth column keeps its position.
+        /// Changing a column width only affects visuals created afterwards.
+        /// </summary>
+        public GridLength GapColumnWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the fourth column, which holds the name. The default is 0.5 star.
+        /// Changing a column width only affects visuals created afterwards.
+        /// </summary>
+        public GridLength NameColumnWidth { get; set; }
 
         /// <summary>
         /// Creates the <see cref="PlatformVisual"/> for the command factory.
@@ -33,15 +60,12 @@
         protected override PlatformVisual CreateVisual()
         {
             Grid newEditControl = new Grid();
-            // The following is a layout description - the bound shell gets up to 40% of the width the name is give the extra
-            // space so that it can use it if the width of the terminal configuration pane grows.
-            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TypeImageWidth, GridUnitType.Pixel) });
-            // With 0.4 and 0.5 star, the remaining width after 55 fixed pixels splits 4:5; at 505
-            // pixels wide that is 200 and 250.
-            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            // Fixed 10 pixel gap between the second and fourth columns.
-            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) });
-            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            // The following is a layout description - by default the bound shell and the name share the width left over by
+            // the type image and the gap, so both grow with the terminal configuration pane.
+            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = TypeImageColumnWidth });
+            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = ShellColumnWidth });
+            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = GapColumnWidth });
+            newEditControl.ColumnDefinitions.Add(new ColumnDefinition { Width = NameColumnWidth });
 
             return new ShellContentControl
             {
